The order export report can only be run properly once per object. The first run fills the sort placeholder for good, so a later run with a different FieldList still sorts by the old columns, and every run adds another CALLFORMIFIEDBYNAME$ to FieldList. Please make the same report object safe to run repeatedly. Each run should sort by the fields currently asked for and leave CALLFORMIFIEDBYNAME$ appended just once, while a query or field list that a caller assigns between runs is respected. A first run must give exactly what it gives today.

The start handler rewrites three of the report's own properties in place: SqlQuery, SqlQueryMod.CommandText and FieldList. Each is both the input of the handler and the place where its output goes. That is harmless for one run, but the next run reads the previous output as if a caller had supplied it.

For the queries, the cause is string.Format. The constructor's text ends in ORDER BY DATAORDER.DATAORDERNID{2}; and the first run replaces {2} with the extra sort list. The result goes back into SqlQuery, so from then on there is no placeholder left. A second Format call finds nothing to fill and the first run's sort list stays, whatever FieldList says by then.

FieldList has the opposite trouble: it grows. The handler ends by setting it to its own value plus the separator plus CALLFORMIFIEDBYNAME$. On a second run the value already ends in that name, so it gets a second copy, and a third run gives a third. If a caller assigns a fresh query template between runs, the appended name also enters the new sort list, which a first run never does.

Take FieldList "X,DATAORDER_TYPE1$". Under the present lines the first run makes the query end in ORDER BY DATAORDER.DATAORDERNID, X,USERCRED.DATAORDER_TYPE1$; and leaves FieldList as "X,DATAORDER_TYPE1$,CALLFORMIFIEDBYNAME$". Running again leaves the query as it is but turns FieldList into "X,DATAORDER_TYPE1$,CALLFORMIFIEDBYNAME$,CALLFORMIFIEDBYNAME$". If the caller sets FieldList to "Y" before that second run, the query still sorts by X and USERCRED.DATAORDER_TYPE1$.

With the new lines the first run gives the same two values. A second run without changes starts again from "X,DATAORDER_TYPE1$" and from the text with {2}, so both results come out identical to the first. With FieldList set to "Y", the query ends in ORDER BY DATAORDER.DATAORDERNID, Y; and FieldList becomes "Y,CALLFORMIFIEDBYNAME$".

I get there by remembering, for each of the three properties, the text it had before the handler rewrote it and the text it had afterwards. At the next start I compare the current value with the latter. If they are equal, nobody has touched the property and I go back to the remembered source. If they differ, a caller has assigned something new and that becomes the source. The rule is the same three times, so it belongs in one small private nested class with three instances, not in six loose strings.

The simpler idea is to capture the templates once, in the constructor or on the first run, and always format from those. I reject it because it would silently discard a query or field list assigned later. Putting the original texts back after the query has run is also tempting, but whoever reads FieldList or SqlQuery after the start handler would then see different values from today. The base class probably uses them at that point, so the rewritten values have to stay in place.

Checking whether FieldList already contains CALLFORMIFIEDBYNAME$ would stop the growth but not the stale sort list. It would also alter a first run where the caller names that field: today it is appended regardless, and I keep that. One consequence remains. A caller who takes the extended list and tacks another field onto it has made a new list, so the name it carries counts as requested and is appended once more. I cannot tell that apart from a deliberate choice.

The order of reading and writing matters. Today SqlQueryMod.CommandText is read only after SqlQuery has been assigned, and the two may be linked in the base class. I therefore keep fetching each source just before formatting it. I also record the rewritten value by reading the property back after the assignment, so that a setter which normalises its text does not defeat the comparison. Whether SqlQueryMod is rebuilt from the filled SqlQuery between runs still has to be checked; in that case its text would count as newly assigned and would have no placeholder to fill.

Null and empty values need no special branch. A null FieldList concatenates to an empty list as before, the separator is empty, and the result is just CALLFORMIFIEDBYNAME$. On the next run that value matches the remembered one, and the source handed back is null again. Escaped braces in a template improve as well: one formatting pass turns {{ into {, which a second pass over the output could misread, whereas now every pass starts from the template.

The comparison is ordinal, since these are query texts and any difference at all means that someone assigned a new value. A caller who assigns precisely the filled text of the last run is treated as not having changed anything, which seems the only sensible reading. The comments that describe the placeholder and the shared state also need to say that each start begins from the remembered texts.

Tests should raise the start event twice on one report and pin down that SqlQuery, SqlQueryMod.CommandText and FieldList are the same after both. A second case changes FieldList to "Y" in between and expects the sort list to follow, with a single CALLFORMIFIEDBYNAME$. A third assigns a new SqlQuery template between runs and expects that one to be filled. The first-run values for a normal, an empty and a null FieldList should be fixed too, because those must not move.

@@ -3,7 +3,9 @@
  * the query runs, QueryStart qualifies certain field names with USERCRED. and fills the {2}
  * placeholder of both SqlQuery and SqlQueryMod.CommandText with the resulting list. It also
  * appends CALLFORMIFIEDBYNAME$ to FieldList. MergeStart then applies default language values to
- * each row. The fields map is state shared by every QueryStart call.
+ * each row. The fields map and the remembered source texts are state shared by every QueryStart
+ * call: each run starts from the texts the caller set, not from those the previous run left
+ * behind, so one report object can run several times, also with another FieldList.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -25,6 +27,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, string> fields = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keeps the SqlQuery template, with its placeholders, across runs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly RewrittenText sqlQueryText = new RewrittenText();
+
+        /// <summary>
+        /// Keeps the SqlQueryMod.CommandText template, with its placeholders, across runs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly RewrittenText sqlQueryModText = new RewrittenText();
+
+        /// <summary>
+        /// Keeps the requested FieldList, without the appended field, across runs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly RewrittenText fieldListText = new RewrittenText();
+
         #endregion Fields - Private
 
         #region Constructors - Public
@@ -33,7 +53,7 @@
             : base(dbSettings, lookupDataSet) {
             UserCredDataSet userCredDataSet = (UserCredDataSet)LookupDataSet.GetDataSet("UserCredDataSet");
             // Only the orders of the current collection. The {2} placeholder is filled from the
-            // field list when the query starts.
+            // field list each time the query starts.
             this.SqlQuery =
                 "SELECT * FROM DATAORDER LEFT OUTER JOIN USERCRED ON USERCRED.USERCREDID = DATAORDER.USER$OWNR WHERE DATAORDER.COLLECTIONNID = " + UserCredDataSetRules.CollID(userCredDataSet).ToString() + " ORDER BY DATAORDER.DATAORDERNID{2};";
             this.FieldHeader = true;
@@ -59,7 +79,9 @@
 
             // A trailing comma lets a plain Replace match the last field as well. Example:
             // "A,DATAORDER_TYPE1$" becomes "A,USERCRED.DATAORDER_TYPE1$" in the qualified list.
-            string _fieldList = this.FieldList + ",";
+            // The requested list is the one without the field that an earlier run appended.
+            string requestedFieldList = this.fieldListText.GetSource(this.FieldList);
+            string _fieldList = requestedFieldList + ",";
             string fieldListEx = _fieldList;
 
             foreach (string fieldName in this.fields.Keys) {
@@ -79,13 +101,20 @@
 
             // The constructor's query contains only {2}, so it gets fieldListExtra after its ORDER
             // BY key; {0} and {1} are filled only where a template holds them. After this call
-            // SqlQuery no longer contains the placeholder.
-            this.SqlQuery = string.Format(this.SqlQuery, new object[] { _fieldList, separator, fieldListExtra });
-            this.SqlQueryMod.CommandText = string.Format(this.SqlQueryMod.CommandText, new object[] { _fieldList, separator, fieldListExtra });
+            // SqlQuery no longer contains the placeholder, so the template is remembered for the
+            // next run. Each result is read back, in case a setter changes the text.
+            object[] formatArgs = new object[] { _fieldList, separator, fieldListExtra };
+
+            this.SqlQuery = string.Format(this.sqlQueryText.GetSource(this.SqlQuery), formatArgs);
+            this.sqlQueryText.SetRewritten(this.SqlQuery);
+
+            this.SqlQueryMod.CommandText = string.Format(this.sqlQueryModText.GetSource(this.SqlQueryMod.CommandText), formatArgs);
+            this.sqlQueryModText.SetRewritten(this.SqlQueryMod.CommandText);
 
             // The extra field is appended after formatting, so it is never qualified. With an
             // empty FieldList the result is just CALLFORMIFIEDBYNAME$.
-            this.FieldList = this.FieldList + separator + "CALLFORMIFIEDBYNAME$";
+            this.FieldList = requestedFieldList + separator + "CALLFORMIFIEDBYNAME$";
+            this.fieldListText.SetRewritten(this.FieldList);
         }
 
         private void ExpOrderSum001_MergeStart(object sender, EventArgs e) {
@@ -103,5 +132,34 @@
 
         }
         #endregion Methods - Private
+
+        #region Types - Private
+
+        /// <summary>
+        /// Remembers the text a property held before QueryStart rewrote it, so that the next
+        /// QueryStart can begin from that text again.
+        /// </summary>
+        private sealed class RewrittenText {
+            private string source;
+            private string rewritten;
+
+            /// <summary>
+            /// Returns the text to start from. A current text that differs from the last
+            /// rewritten one was assigned by a caller and becomes the new source.
+            /// </summary>
+            public string GetSource(string current) {
+                if (!string.Equals(current, this.rewritten, StringComparison.Ordinal)) {
+                    this.source = current;
+                }
+
+                return this.source;
+            }
+
+            public void SetRewritten(string text) {
+                this.rewritten = text;
+            }
+        }
+
+        #endregion Types - Private
     }
 }
